The reads of work devices No.65, 85, 90 and 104 recheck the PLC type first, but only when they run on the UI thread. From a worker thread the recheck is silently skipped and the read goes ahead, so a background caller can get work device data without learning that the check would have failed. Let callers opt in to having the same check made before reads from a worker thread, with a failed check stopping the read as it does on the UI thread. The check itself must still run only on the UI thread, and nothing may change for callers who do not opt in.

The four numbered work device reads all have the same shape. Each starts with `res` set to `DZCLILIB_SUCCESS`, calls `CheckPLCType` on the client if the first open form reports that no invoke is required, and performs the read only if `res` is still success. The Japanese comment above the condition states the rule behind it: the method that rereads the PLC CPU type may be executed from the main thread only.

The gap lies in what happens when that condition is false. On a worker thread `InvokeRequired` is true, the block is passed over, and `res` keeps its initial success value. The read then runs as if the check had passed. A caller that gets a success code back has no means of knowing whether the PLC type was confirmed or never looked at.

Take `WorkDevice090Read` on a worker thread, with a form open, at a moment when `CheckPLCType` would return 5, an error value I choose only for illustration. Under the present lines `CheckPLCType` is never called, `res` stays `DZCLILIB_SUCCESS`, the read goes to the library, and the caller receives whatever code the read gives. With the opt-in turned on, the check runs on the UI thread, `res` becomes 5, the read is not attempted, and the caller receives 5.

The same call made on the UI thread behaves identically before and after. `InvokeRequired` is false, `CheckPLCType` is called directly, and its 5 comes back without a read. With the opt-in left off, the worker thread call also keeps its present result: no check, then the read. These two cases are the compatibility promise, and they are why the option defaults to false.

The simplest idea would be to drop the thread condition and call `CheckPLCType` from wherever the read happens. That contradicts the rule written beside the condition. I do not know what the library does when the rule is broken, so I keep it intact. The only acceptable way to serve a worker is to carry the check over to the UI thread and wait for its exit code, which is what `Control.Invoke` provides.

Making that the default for everyone is tempting but unsafe. `Invoke` blocks the worker until the UI thread processes the request. If the UI thread is itself waiting for that worker, both stop for good. Today such an arrangement works because the check is skipped. Whether any caller is built that way still has to be checked, so I make the behaviour something a caller turns on deliberately, and I state the restriction in the remarks of the property.

I choose a property, `CheckPLCTypeFromWorkerThread`, over an extra parameter on each read. The signatures of the four public methods stay as they are, so existing calls compile and mean the same. The price is that the setting applies to every numbered work device read made through the same `DataManager`, not to a single call. I accept that, since the question of whether background reads are guarded is likely to be settled once for the program. The field behind it is volatile because one thread may set it while another reads it.

The thread rule currently stands in four copies, and the comment in `WorkDevice104Read` even warns that a change to it must be made in all four. Extending each copy with the marshalling would make that worse. I therefore put the decision into one private method, `CheckPLCTypeBeforeRead`, and each read begins with its result. That comment becomes untrue and has to be reworded, as do the opening file comment and the explanation in `WorkDevice065Read`.

The shared method has to serve both client types, because `WorkDevice065Read` checks through `CDZClientlib` and the other three through `CDZClientlib2`. A second small method, `CheckClientPLCType`, picks the cast with a type test. It also returns `DNaviZERO_INTERNALERR` if the client is null. That matters more here than in a direct call, because time passes between the worker's own null test and the moment the UI thread gets to the request, and the client could be cleared in between.

When no form is open there is no UI thread to ask, so the shared method returns success and the read runs, whether or not the option is on. This matches the present `OpenForms.Count > 0` test. I considered returning an error when the option is on, but a program without a window has nothing to marshal to, and refusing every read there would make the option unusable rather than stricter. The remarks on the property mention this case, so that it does not come as a surprise.

A form can also close between the lookup and the invoke. In that situation `Invoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. These adapters answer with exit codes, so I want `DNaviZERO_INTERNALERR` here instead of an exception that could bring down a background thread. Falling back to an unchecked read would be wrong, because the caller has explicitly asked for the check.

That catch must not hide a genuine fault, though. `Invoke` also passes on exceptions raised by the delegate, and `CheckPLCType` could in principle throw the same exception type. A local flag, set as the first step inside the delegate, tells the two apart: if the check has started, the exception is rethrown, as it would surface from a direct call. If it has not started, the result variable still holds the internal error code it begins with.

I use `MethodInvoker` with an anonymous delegate because it comes from the Windows Forms namespace that the file already imports, and it needs no newer language features. The exception type is written with its `System` prefix, so no further import is required. Both `res` and the flag are captured variables. Reading them after `Invoke` returns is safe because the call is synchronous.

A test should pin down four things, with a stand-in client if the `m_DZClient` field can be set. With the option off, a worker read never triggers `CheckPLCType`. With it on, the check runs on the thread that owns the form, and a failure code is returned without the read being called. UI thread reads are the same under both settings. With the option on and the form closed before the check starts, the result is `DNaviZERO_INTERNALERR`. One read per client type covers both casts.

@@ -5,7 +5,8 @@
  * it tests the client's runtime type, calls the matching method through a cast, and passes the
  * arguments and the library's exit code straight through. A few calls are routed to only one of
  * the two types and report DNaviZERO_INTERNALERR for the other. The work device reads first
- * recheck the PLC type when they run on the UI thread. For a CDZClientlib2 client, the project PLC
+ * recheck the PLC type when they run on the UI thread, and also from a worker thread when
+ * CheckPLCTypeFromWorkerThread is on. For a CDZClientlib2 client, the project PLC
  * series string is built from the current project data instead of being read from the library.
  */
 using System.Collections;
@@ -650,21 +651,13 @@
             }
             else
             {
-                // res starts as success so that, when the PLC type check is skipped, the read
-                // below still runs.
-                uint res = CDZClientlibErr.DZCLILIB_SUCCESS;
-                // 「PLC CPU タイプを再読込」メソッドは、メインスレッドからのみ実行する。
-                if (Application.OpenForms.Count > 0 && !Application.OpenForms[0].InvokeRequired)
-                {
-                    // InvokeRequired is false only on the thread that created OpenForms[0], so
-                    // CheckPLCType runs only on that UI thread. With no open form, or from a
-                    // worker thread, the check is skipped.
-                    res = ((CDZClientlib)m_DZClient).CheckPLCType();
-                }
+                // The result is success also when the PLC type check was skipped, so the read
+                // below still runs in that case.
+                uint res = CheckPLCTypeBeforeRead();
                 // A failed check returns its own code, and the read is not attempted. Example: on
                 // the UI thread, if CheckPLCType returns an error, WorkDevice065Read is never
                 // called and that error is returned. From a worker thread, the read runs without
-                // any check.
+                // any check unless CheckPLCTypeFromWorkerThread is on.
                 if (res == CDZClientlibErr.DZCLILIB_SUCCESS)
                 {
                     res = ((CDZClientlib)m_DZClient).WorkDevice065Read(ref stWorkDevice65);
@@ -697,14 +690,9 @@
             }
             else
             {
-                uint res = CDZClientlibErr.DZCLILIB_SUCCESS;
-                // 「PLC CPU タイプを再読込」メソッドは、メインスレッドからのみ実行する。
-                if (Application.OpenForms.Count > 0 && !Application.OpenForms[0].InvokeRequired)
-                {
-                    // The same UI-thread-only PLC type check as in WorkDevice065Read, but made on
-                    // the CDZClientlib2 object.
-                    res = ((CDZClientlib2)m_DZClient).CheckPLCType();
-                }
+                // The same PLC type check as in WorkDevice065Read, but made on the CDZClientlib2
+                // object.
+                uint res = CheckPLCTypeBeforeRead();
                 if (res == CDZClientlibErr.DZCLILIB_SUCCESS)
                 {
                     // plcSerieString is passed through unchanged and reaches the library only when
@@ -735,14 +723,7 @@
             }
             else
             {
-                uint res = CDZClientlibErr.DZCLILIB_SUCCESS;
-                // 「PLC CPU タイプを再読込」メソッドは、メインスレッドからのみ実行する。
-                if (Application.OpenForms.Count > 0 && !Application.OpenForms[0].InvokeRequired)
-                {
-                    // Skipped off the UI thread, in which case res stays success and the read
-                    // below still runs.
-                    res = ((CDZClientlib2)m_DZClient).CheckPLCType();
-                }
+                uint res = CheckPLCTypeBeforeRead();
                 if (res == CDZClientlibErr.DZCLILIB_SUCCESS)
                 {
                     res = ((CDZClientlib2)m_DZClient).WorkDevice090Read(ref stWorkDevice90);
@@ -760,8 +741,8 @@
         public uint WorkDevice104Read ( ref STWORKDEVICE_NO104 stWorkDevice104)
         {
             
-            // The same pattern again, for the No.104 structure. Each of the four work device reads
-            // repeats the thread check, so a change to that rule must be made in all four.
+            // The same pattern again, for the No.104 structure. All four of these work device
+            // reads take the thread rule from CheckPLCTypeBeforeRead.
             if (m_DZClient == null)
             {
                 return CDZClientlibErr.DNaviZERO_INTERNALERR;
@@ -772,12 +753,7 @@
             }
             else
             {
-                uint res = CDZClientlibErr.DZCLILIB_SUCCESS;
-                // 「PLC CPU タイプを再読込」メソッドは、メインスレッドからのみ実行する。
-                if (Application.OpenForms.Count > 0 && !Application.OpenForms[0].InvokeRequired)
-                {
-                    res = ((CDZClientlib2)m_DZClient).CheckPLCType();
-                }
+                uint res = CheckPLCTypeBeforeRead();
                 if (res == CDZClientlibErr.DZCLILIB_SUCCESS)
                 {
                     // Reached only when CheckPLCType succeeded or was skipped; its exit code is
@@ -788,6 +764,89 @@
             }
         }
         #endregion
+
+        #region PLCタイプ確認
+
+        // volatile because one thread may set the option while another performs a read.
+        private volatile bool m_checkPLCTypeFromWorkerThread = false;
+
+        /// <summary>
+        /// ワーカースレッドからの WorkDevice 読込前にも PLC CPU タイプを再読込するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false。true の場合、再読込はメインスレッド上で実行され、完了まで待機する。
+        /// メインスレッドが読込側のスレッドを待っている間は読込を行わないこと（デッドロックになる）。
+        /// フォームが開かれていない場合、再読込は省略される。
+        /// </remarks>
+        public bool CheckPLCTypeFromWorkerThread
+        {
+            get { return m_checkPLCTypeFromWorkerThread; }
+            set { m_checkPLCTypeFromWorkerThread = value; }
+        }
+
+        /// <summary>
+        /// WorkDevice 読込前の PLC CPU タイプ再読込
+        /// </summary>
+        /// <returns>終了コード（再読込を省略した場合は CDZClientlibErr.DZCLILIB_SUCCESS）</returns>
+        private uint CheckPLCTypeBeforeRead()
+        {
+            // 「PLC CPU タイプを再読込」メソッドは、メインスレッドからのみ実行する。
+            if (Application.OpenForms.Count == 0)
+            {
+                return CDZClientlibErr.DZCLILIB_SUCCESS;
+            }
+            Form mainForm = Application.OpenForms[0];
+            if (!mainForm.InvokeRequired)
+            {
+                return CheckClientPLCType();
+            }
+            if (!m_checkPLCTypeFromWorkerThread)
+            {
+                return CDZClientlibErr.DZCLILIB_SUCCESS;
+            }
+
+            uint res = CDZClientlibErr.DNaviZERO_INTERNALERR;
+            bool isStarted = false;
+            try
+            {
+                mainForm.Invoke(new MethodInvoker(delegate
+                {
+                    isStarted = true;
+                    res = CheckClientPLCType();
+                }));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // If the form closed before the check started, res still holds the internal error
+                // code. An exception from the check itself is passed on.
+                if (isStarted)
+                {
+                    throw;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// CheckPLCTypeメソッドのためのアダプタ（メインスレッド専用）
+        /// </summary>
+        /// <returns>終了コード</returns>
+        private uint CheckClientPLCType()
+        {
+            if (m_DZClient == null)
+            {
+                return CDZClientlibErr.DNaviZERO_INTERNALERR;
+            }
+            else if (m_DZClient is CDZClientlib2)
+            {
+                return ((CDZClientlib2)m_DZClient).CheckPLCType();
+            }
+            else
+            {
+                return ((CDZClientlib)m_DZClient).CheckPLCType();
+            }
+        }
+        #endregion // PLCタイプ確認
 
         #region 共通メソッド
         /// <summary>
